The race tests only ever use a course of one checkpoint and a finish line, and each test chains those by hand. Nothing shows what happens on a longer course: that skipping a middle checkpoint keeps the finish from counting and no Time event is recorded, or that the "Last Checkpoint" value from LevelFailed tracks the furthest checkpoint beyond the first. The suite should be able to build a course of any length in one call. The existing tests should use that, and a new case should cover a four-checkpoint course.

Today the test class has two small builders for courses. Checkpoint(last) makes a checkpoint whose LastCheckpoint is the given object. PassedStart() makes an object that is already inactive. Every test that needs a course pairs these by hand. The checkpoint-order test does Checkpoint(PassedStart()) and then Checkpoint(first). The classic race test and the race-rules test both build a checkpoint after an inactive start, chain the FinishLine after it, and add the two to game.CheckPoints with an array. So every course in the suite has exactly two links, and the wiring is copied three times.

That limits what the suite can check. The doc comment on Checkpoint says a checkpoint only turns off for the player once its predecessor is inactive. With two links this is tested only as "the second before the first is ignored". A skip in the middle of a course is never tested. On a longer course, the player passes the first checkpoint, jumps over the second, and hits the third and the finish. Nothing proves that the third stays active in that case, or that the finish stays active with it. It also doesn't prove the race stays unfinished and records no Time event.

The race-rules test shows LevelFailed reporting "Last Checkpoint" as -1 with nothing passed and 0 once the first is inactive. Both values sit at the very start of the list, so the test can't tell a real furthest-passed index from a flag that only says whether the first checkpoint is done. A course where two or three checkpoints are passed would separate those.

I want one builder that makes a chained course of any length and returns it as a List<GameObject> in driving order. It starts from PassedStart() and feeds each new checkpoint in as the predecessor of the next. Course(2) then creates objects in exactly the order the hand-written chains do: the inactive start, then the first checkpoint, then the one after it. So the existing tests keep their behaviour when they switch to it. The list form also suits game.CheckPoints, which already takes AddRange, and the last element is naturally the finish line.

I considered a helper that takes a GameController and wires FinishLine and CheckPoints itself. But the checkpoint-order test has no controller at all. The snow and AI tests deactivate the default FinishLine from Make instead of building a course. A plain list keeps the builder useful for both kinds of test and leaves the controller wiring visible in each test. That matters because the asserts read game.FinishLine directly.

The three existing tests change only in how they get their objects. The order test takes first and second from Course(2). The classic race test and the race-rules test take checkpoint from course[0] and the finish from course[1], and add the whole list to CheckPoints. Every assertion in them stays as it is. None is dropped or loosened.

The new test makes a GameController with Course(4), sets FinishLine to the last element and adds all four to CheckPoints. It starts PlayClassic and runs 5 s at 0.1 s steps, which is past the 3 s countdown the classic test pins down. Then it triggers course[0], course[2] and the finish with the player car, in that order, and steps once. Take this input under the chaining rule. The first checkpoint's predecessor is the inactive start, so it turns off. The third's predecessor, course[1], is still active, so it stays on. The finish's predecessor, course[2], is still active, so it stays on too. The expected activeSelf pattern is false, true, true, true. Because the finish is still active, the race should not end. Asserting that no "Time" event exists proves it, since the classic test shows a finished race records exactly one.

The order of the asserts matters. LevelFailed itself sends a Time event of 9999 seconds, as the race-rules test shows. So the DoesNotContain check on Host.Events has to come before any LevelFailed call. After it, LevelFailed should report 0, because only the first checkpoint is passed. Then the test triggers course[1] and course[2], which now pass in order, and checks that the finish alone is still active. A second LevelFailed should report 2.

Both the current rule and the new course agree on the reported values. -1 means none passed, and the 0-based index of the furthest passed checkpoint gives 0 with one passed. The four-checkpoint case extends that to 2. If LevelFailed only ever told "first passed or not", this test would catch it. I leave the finish untouched after the second LevelFailed. What a failed level does to a later finish isn't something the existing tests establish.

The new lines use nothing beyond what the file already uses, plus Linq's Last: List, Linq's Select, SendMessage with "OnTriggerEnter", Host.Run, Host.Step, Host.Events, Sent and Assert. The doc comment on Checkpoint still holds, since Course is exactly such a chain, and the header's mention of "chained checkpoints" stays true. Static state such as CheckpointController.Position isn't touched by the new test. The AIRace flag is left as the other classic-race tests leave it.

@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// Builds a course of the given number of checkpoints in driving order, the first chained
+    /// after an inactive start and each later one after the one before it, so the player must
+    /// trigger them in list order to turn them off.
+    /// </summary>
+    static List<GameObject> Course(int count)
+    {
+        List<GameObject> course = new List<GameObject>();
+        GameObject last = PassedStart();
+        for (int i = 0; i < count; i++) course.Add(last = Checkpoint(last));
+        return course;
+    }
+
+    /// <summary>
     /// Cuts the fixed "Your Time: " prefix and parses the rest, e.g. "Your Time: 20.1" gives 20.1f;
     /// a label shorter than the prefix or a non-numeric rest throws.
     /// </summary>
@@ -144,8 +157,8 @@
     [Fact]
     public void CheckpointsTurnOffOnlyInOrderForThePlayer()
     {
-        GameObject first = Checkpoint(PassedStart());
-        GameObject second = Checkpoint(first);
+        List<GameObject> course = Course(2);
+        GameObject first = course[0], second = course[1];
         Collider car = PlayerCar();
         // A collider on a non-player object; its triggers must not turn checkpoints off.
         Collider other = new GameObject("AI").AddComponent<Collider>();
@@ -175,9 +188,10 @@
     {
         GameController game = Make<GameController>();
         game.WorldRecord = 30;
-        GameObject checkpoint = Checkpoint(PassedStart());
-        game.FinishLine = Checkpoint(checkpoint);
-        game.CheckPoints.AddRange(new[] { checkpoint, game.FinishLine });
+        List<GameObject> course = Course(2);
+        GameObject checkpoint = course[0];
+        game.FinishLine = course[1];
+        game.CheckPoints.AddRange(course);
         Collider car = PlayerCar();
         Host.Step();
         // With no stored personal record, the status text shows a time of 0, a personal record of
@@ -231,9 +245,10 @@
         PlayerPrefs.SetFloat("PersonalRecord", 5);
         GameController game = Make<GameController>();
         game.WorldRecord = 20;
-        GameObject checkpoint = Checkpoint(PassedStart());
-        game.FinishLine = Checkpoint(checkpoint);
-        game.CheckPoints.AddRange(new[] { checkpoint, game.FinishLine });
+        List<GameObject> course = Course(2);
+        GameObject checkpoint = course[0];
+        game.FinishLine = course[1];
+        game.CheckPoints.AddRange(course);
         Host.Step();
 
         game.PlayClassic();
@@ -268,6 +283,38 @@
         game.LevelFailed();
         Assert.Equal(0, Sent("Checkpoints", "Last Checkpoint"));
         Assert.Equal(9999, Sent("Time", "Seconds"));
+    }
+
+    [Fact]
+    public void LongerCourseNeedsEveryCheckpointBeforeTheFinishCounts()
+    {
+        GameController game = Make<GameController>();
+        List<GameObject> course = Course(4);
+        game.FinishLine = course.Last();
+        game.CheckPoints.AddRange(course);
+        Collider car = PlayerCar();
+        Host.Step();
+        game.PlayClassic();
+        Host.Run(5, 0.1f);
+
+        // Skipping the second checkpoint leaves the third and the finish active, so the race does
+        // not end and no Time event is recorded.
+        course[0].SendMessage("OnTriggerEnter", car);
+        course[2].SendMessage("OnTriggerEnter", car);
+        game.FinishLine.SendMessage("OnTriggerEnter", car);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { false, true, true, true }, course.Select(c => c.activeSelf));
+        Assert.DoesNotContain(Host.Events, e => e.name == "Time");
+
+        // LevelFailed reports the furthest checkpoint passed: 0 with only the first, then 2 once
+        // the second and third are passed in order.
+        game.LevelFailed();
+        Assert.Equal(0, Sent("Checkpoints", "Last Checkpoint"));
+        course[1].SendMessage("OnTriggerEnter", car);
+        course[2].SendMessage("OnTriggerEnter", car);
+        Assert.Equal(new[] { false, false, false, true }, course.Select(c => c.activeSelf));
+        game.LevelFailed();
+        Assert.Equal(2, Sent("Checkpoints", "Last Checkpoint"));
     }
 
     [Fact]
